Direction classification is tested at eight compass points and at the edges of the Right sector, but the angle reported alongside is pinned only at UpRight (225) and fully left (360). Nobody checks the degrees for the other six points, or what happens where the angle wraps past 360 back to 0 inside the Left sector. A stick read from a pad is also never checked on a diagonal. Add cases covering all of this.

The classifier returns both a direction and an angle in degrees. The existing cases fix only two angles. GetJoystickDir(1000, 1000, true) gives 225 in X5. A pad stick at (-20000, 0) gives LeftThumbDeg 360 in X3. At centre the angle is 0. The eight-way table asserts directions only and discards the degrees. Its edge cases near 157.5 and 202.5 probe the Right sector, which sits in the middle of the range. The Left sector, where the angle rolls over from 360 to 0, is never probed on either side.

The comments fix the scale. Right is centred on 180, UpRight is 225, Up is 270 and Left is 360. So the angle grows counter-clockwise, and the remaining points follow: UpLeft 315, DownLeft 45, Down 90, DownRight 135. The classifier probably computes 180 plus the atan2 angle. In that case (-1000, 1) lands just under 360 and (-1000, -1) just over 0. Both should still read Left. If the Left sector were tested as one plain range, one side of the wrap would fall through to UpLeft or DownLeft. That is exactly the mistake these cases should catch.

I could widen the existing eight-way tuple table with a degrees column. But its edge rows give awkward non-round angles (about 157.56 for (1000, -413)). Its job is sector edges, not angles. So I am writing a separate test after X5. It has one table of the eight compass points with their expected angles. Each angle is compared to six decimal places, as X5 does, because diagonals go through atan2 and may not come out exact. After the table come two wrap-around probes. Their angles are checked with InRange, between 359 and 360 and between 0 and 1, not against exact values. The precise fraction depends on atan2 rounding, and only the side of the wrap matters.

The second place is the end of X3. There, pad 1 is rewritten with its left stick fully down and left, at (-20000, -20000). This is well outside the default dead zone, so the values pass through unchanged. The test asserts DownLeft and a LeftThumbDeg of 45, to six places. That ties the state's stored angle to the classifier on a diagonal, not only on the horizontal axis where 360 happens to be exact. The 45 follows from the scale above: atan2(-20000, -20000) is -135 degrees, plus 180.

Nothing in the wrapper changes, and no existing assertion is loosened. Dispose already restores the static settings, and these cases use only the defaults and eight-direction mode. Four-direction mode is left out of the angle checks, because nothing shows whether it reports the same degrees.

@@ -101,6 +101,13 @@
             Assert.Equal(360, state.LeftThumbDeg);
             Assert.Equal(20000, state.RightThumbY);
             Assert.Equal(JoystickDir.Up, state.RightThumbDir);
+
+            // A diagonal read from a pad carries the same degrees as the classifier: fully down
+            // and left is 45.
+            Pad(1, "43 0 0 0 -20000 -20000 0 0 0");
+            state = GetState(1);
+            Assert.Equal(JoystickDir.DownLeft, state.LeftThumbDir);
+            Assert.Equal(45, state.LeftThumbDeg, 6);
         }
 
         [Fact]
@@ -145,6 +152,31 @@
             // Along with Left = 360 and the Right sector centred on 180, UpRight at 225 places Up
             // at 270.
             Assert.Equal(225, degrees, 6);
+        }
+
+        [Fact]
+        public void EveryCompassPointHasItsDegreesAndLeftWrapsAroundZero()
+        {
+            double degrees;
+            // Degrees grow counter-clockwise from Right at 180, so Down is 90 and Left is 360.
+            var points = new (short x, short y, JoystickDir dir, double deg)[]
+            {
+                (1000, 0, JoystickDir.Right, 180), (1000, 1000, JoystickDir.UpRight, 225),
+                (0, 1000, JoystickDir.Up, 270), (-1000, 1000, JoystickDir.UpLeft, 315),
+                (-1000, 0, JoystickDir.Left, 360), (-1000, -1000, JoystickDir.DownLeft, 45),
+                (0, -1000, JoystickDir.Down, 90), (1000, -1000, JoystickDir.DownRight, 135),
+            };
+            foreach (var (x, y, dir, deg) in points)
+            {
+                Assert.Equal(dir, GetJoystickDir(x, y, true, out degrees));
+                Assert.Equal(deg, degrees, 6);
+            }
+            // The Left sector spans the wrap: just above the axis is just under 360, just below
+            // it is just over 0, and both still read Left.
+            Assert.Equal(JoystickDir.Left, GetJoystickDir(-1000, 1, true, out degrees));
+            Assert.InRange(degrees, 359.0, 360.0);
+            Assert.Equal(JoystickDir.Left, GetJoystickDir(-1000, -1, true, out degrees));
+            Assert.InRange(degrees, 0.0, 1.0);
         }
 
         [Fact]
